The strain window shows the peak value of each series but not where that peak is. To reach the hardest parts of a map, you have to look for the highest points of the plot by eye and click close to them, which is imprecise on maps with many objects. For each series, list a handful of its hardest spots, strongest first, each with its object index and strain. They should be spread over the map, not crowded around one jump. Clicking one should select that object and seek to it, subject to the same seek options as the plot.

The window reduces each series to two numbers, `strains.Max()` and `strains.Average()`. The maximum tells a mapper how hard the worst moment is, but the index that produced it is lost. The only way to get there is the plot, where the mouse x position is rounded to an object index. With a couple of thousand objects across a window, one pixel covers several indices, so a click on the visible summit easily lands on a neighbour.

What I want is a short list of peaks per series that can be clicked. The values are already there as a `float[]` whose index is the object index, so finding the peaks is a plain computation. I do it where the arrays are built, on the background thread in `RecalculateStrain`, because the result only changes when the strain does. Sorting candidates inside `Layout` would repeat that work every frame for nothing.

That raises the question of where the indices live. A second dictionary next to `_strain` would need a second assignment, and a frame could then pair new values with old peaks. An index from a longer old array could even run past the end of a shorter new one. I therefore put values and peaks into one small class, `StrainSeries`, and make it the dictionary's value type, so the single reference write still publishes everything together.

The same concern applies to reading. `Layout` currently reads `_strain` afresh for the emptiness check, the statistics loop, the plot loop and the click bound, while another thread may replace it between any two of them. A replacement with empty data after the check would make `Max()` throw. Since the new buttons add one more consumer, I read the field once into a local and use that for the whole call.

Taking the five largest values is not good enough. Strain probably rises and decays over consecutive objects, so the top five would often be direct neighbours in one pattern. I only accept an object whose strain is at least that of both neighbours, and I go through those candidates from strongest to weakest, skipping any closer than 16 objects to one already taken. The neighbour test matters as well as the distance, because otherwise a point 16 objects down the slope of a large peak could be listed as a spot of its own.

A small example is a series with the values 1, 5, 4, 6, 2. Today the window shows a peak of 6.0 and says nothing about its position. With the new code the local maxima are indices 1 and 3. Index 3 is taken first because 6 is larger, and index 1 is dropped because it is only two objects away. The row therefore holds one button, "Object 3 (6.0)", and clicking it goes to `hitObjects[3]`.

A longer example shows the spread. Suppose a series of 100 objects has local maxima of 50 at index 10, 48 at index 14 and 45 at index 40, and is flat at zero elsewhere apart from the slopes around them. Today only 50.0 appears as the peak. The new list gives objects 10 and 40, in that order, since index 14 is four objects from index 10 and belongs to the same spot.

Flat stretches need care. Because the neighbour comparison accepts equality, every object of a plateau is a candidate, and the distance rule thins them out. `OrderByDescending` is stable, so equal strains keep map order and the earliest one wins, which makes the list deterministic. Objects with zero strain are never candidates, so a series consisting only of zeros has no peaks and gets no row of buttons. The first and last objects are compared with their single neighbour only.

The button label uses the index exactly as the plot's x axis does, starting at zero. Showing `peak + 1` might read more naturally, but then the button and the axis would disagree by one. Two series can easily peak on the same object with the same strain, which would produce identical labels and therefore identical ImGui ids. I push the series name as an id scope around each row to keep them apart.

The buttons have to respect the seek options. `SeekingAllowed` cannot be reused as it stands, because it also requires the plot to be hovered and the left button to be held, and neither check fits a button above the plot. I split the two option checks out into `SeekingEnabled`, which `SeekingAllowed` then asks first. The buttons are disabled whenever it is false, so with the Shift option on they become clickable only while Shift is held, which is what the checkbox label promises.

Selecting the object and seeking the audio moves into `SeekToObject`, so a button and a plot click do exactly the same thing, including the subtraction of `AudioEngine.Offset`. The method keeps the check against the current `hitObjects.Count`, since the map can be edited after the last calculation. A stale peak beyond the end then does nothing. The plot click still checks the length of the first series before calling it, so the set of clicks that seek is the same as today: the index must not be negative and must be below both lengths.

Callers should notice nothing in code. The extension constructs the window with `GameBase` and calls `RecalculateStrain()` on the active window, and both signatures stay as they are. The peak and average texts keep their format, and the series still appear in the order in which `CalculateStrain` yields them, as each is inserted in turn. The visible difference is an extra row per series, which leaves the plot slightly less height because it is sized from the remaining content region.

Tests are best aimed at the peak selection, which depends on nothing but an array. They should pin the two examples above, an all-zero series giving no peaks, a constant positive series giving indices 0, 16, 32 and so on up to five entries, and a maximum at the very first or last object. The interface part needs a manual check: a button selects and seeks, unticking "Allow seeking" greys the row out, and the Shift option only enables it while the key is down.

@@ -1,8 +1,9 @@
 /*
  * Editor-only ImGui window that plots per-object strain for the current map and lets the user seek
  * by clicking the plot. RecalculateStrain runs on a background thread and replaces _strain as a
- * whole, which holds one float array per strain series name. Layout shows a placeholder until data
- * exists. It then draws the seek options, the peak and average of each series, and one plot line
+ * whole, which holds the values and the hardest peaks per strain series name. Layout shows a
+ * placeholder until data exists. It then draws the seek options, the peak and average of each
+ * series, a row of buttons that seek to the hardest peaks of each series, and one plot line
  * per series, with the x axis being the object index. While seeking is allowed, the mouse x
  * position is rounded to an object index. That hit object is selected in the editor and audio
  * jumps to its start. Strain is calculated once, before the first layout; RecalculateStrain is
@@ -31,10 +32,43 @@
     public OsuModes RestrictToMode => OsuModes.Edit;
     
     /// <summary>
-    /// Key is the series name and each index is one hit object; it starts empty so Layout shows the
-    /// placeholder.
+    /// Key is the series name and each index into its values is one hit object; it starts empty so
+    /// Layout shows the placeholder.
     /// </summary>
-    private Dictionary<string, float[]> _strain = [];
+    private Dictionary<string, StrainSeries> _strain = [];
+
+    /// <summary>
+    /// Strain values of one series and the object indices of its hardest peaks, strongest first.
+    /// </summary>
+    private sealed class StrainSeries(float[] values)
+    {
+        private const int MaxPeaks = 5;
+        private const int MinPeakDistance = 16; // in objects, so one pattern isn't listed repeatedly
+
+        public readonly float[] Values = values;
+        public readonly int[] Peaks = FindPeaks(values);
+
+        private static int[] FindPeaks(float[] strains)
+        {
+            // The sort is stable, so the earliest object wins between equal strains.
+            var candidates = Enumerable.Range(0, strains.Length)
+                .Where(i => strains[i] > 0
+                    && (i == 0 || strains[i] >= strains[i - 1])
+                    && (i == strains.Length - 1 || strains[i] >= strains[i + 1]))
+                .OrderByDescending(i => strains[i]);
+
+            var peaks = new List<int>();
+            foreach (var index in candidates)
+            {
+                if (peaks.Any(p => Math.Abs(p - index) < MinPeakDistance)) continue;
+
+                peaks.Add(index);
+                if (peaks.Count == MaxPeaks) break;
+            }
+
+            return peaks.ToArray();
+        }
+    }
 
     private bool _allowSeek = true;
     private bool _allowSeekOnlyShift = false;
@@ -47,19 +81,32 @@
     /// reference write, so Layout sees either the old set or the new one.
     /// </summary>
     public void RecalculateStrain() => GameBase.RunBackgroundThread(() => _strain = DifficultyCalculator.CalculateStrain(BeatmapManager.Current, global::osu_common.PlayModes.Osu)
-        .Select(s => new KeyValuePair<string, float[]>(s.Key, s.Value.Select(v => (float)v).ToArray())).ToDictionary());
+        .ToDictionary(s => s.Key, s => new StrainSeries(s.Value.Select(v => (float)v).ToArray())));
+
+    private static void SeekToObject(int index)
+    {
+        // The map can be edited after strain was last calculated, so the object may be gone.
+        var hitObjects = Editor.Instance.hitObjectManager.hitObjects;
+        if (index < 0 || index >= hitObjects.Count) return;
+
+        var hitObject = hitObjects[index];
+        Editor.Instance.SelectSingle(hitObject);
+        // Seeks to the object's start time minus AudioEngine.Offset, e.g. 1000 with an
+        // offset of 20 seeks to 980.
+        AudioEngine.seekTo(hitObject.StartTime - AudioEngine.Offset);
+    }
+
+    // Only the seek options, which apply to the plot and the peak buttons alike.
+    bool SeekingEnabled => _allowSeek && (!_allowSeekOnlyShift || ImGui.IsKeyDown(ImGuiKey.ModShift));
 
     bool SeekingAllowed
     {
-        // Seeking needs every check below to pass on the current frame, ending with the plot
-        // hovered and the left button held.
+        // Seeking from the plot needs every check below to pass on the current frame, ending with
+        // the plot hovered and the left button held.
         get
         {
-            // if disabled, think again
-            if (!_allowSeek) return false;
-            
-            // if requires shift press which isn't being pressed, no seeking
-            if (_allowSeekOnlyShift && !ImGui.IsKeyDown(ImGuiKey.ModShift)) return false;
+            // if disabled or missing the required shift press, think again
+            if (!SeekingEnabled) return false;
             
             // if plot isn't hovered or left mouse action isn't allowed, no seeking
             if (!ImPlot.IsPlotHovered() || !ImGui.IsMouseDown(ImGuiMouseButton.Left)) return false;
@@ -70,8 +117,11 @@
 
     public override void Layout()
     {
+        // Read once, because the background thread can replace the field in the middle of a layout.
+        var strain = _strain;
+
         // Checked first because First(), Max() and Average() below would throw on empty data.
-        if (_strain.Count == 0 || _strain.First().Value.Length == 0)
+        if (strain.Count == 0 || strain.First().Value.Values.Length == 0)
         {
             ImGui.Text("Place some objects to see strain values!");
             return;
@@ -85,13 +135,28 @@
         
         ImGui.Separator();
 
-        foreach (var (mode, strains) in _strain)
+        foreach (var (mode, series) in strain)
         {
             ImGui.Text(mode);
             ImGui.SameLine();
-            ImGui.Value("Peak", strains.Max(), "%.1f");
+            ImGui.Value("Peak", series.Values.Max(), "%.1f");
             ImGui.SameLine();
-            ImGui.Value("Average", strains.Average());
+            ImGui.Value("Average", series.Values.Average());
+
+            if (series.Peaks.Length == 0) continue;
+
+            // Scoped by series name, since two series can peak on the same object.
+            ImGui.PushID(mode);
+            ImGui.BeginDisabled(!SeekingEnabled);
+            ImGui.Text("Hardest:");
+            foreach (var peak in series.Peaks)
+            {
+                ImGui.SameLine();
+                if (ImGui.SmallButton($"Object {peak} ({series.Values[peak]:0.0})"))
+                    SeekToObject(peak);
+            }
+            ImGui.EndDisabled();
+            ImGui.PopID();
         }
         
         ImGui.Separator();
@@ -106,8 +171,8 @@
         // AutoFit rescales both axes to the data each frame, so x runs from 0 to the object count
         // minus one.
         ImPlot.SetupAxes("Total Objects", "Strain", ImPlotAxisFlags.AutoFit, ImPlotAxisFlags.AutoFit);
-        foreach (var (key, plot) in _strain)
-            ImPlot.PlotLine(key, ref plot[0], plot.Length);
+        foreach (var (key, series) in strain)
+            ImPlot.PlotLine(key, ref series.Values[0], series.Values.Length);
         
         var mousePos = ImPlot.GetPlotMousePos();
         
@@ -115,17 +180,9 @@
         {
             // Rounds to the nearest object index, e.g. a mouse x of 12.6 selects index 13.
             var index = (int)Math.Round(mousePos.X);
-            var hitObjects = Editor.Instance.hitObjectManager.hitObjects;
-            // Bounded by both lengths because the map can be edited after strain was last
-            // calculated, making the two counts differ.
-            if (index >= 0 && index < _strain.First().Value.Length && index < hitObjects.Count)
-            {
-                var hitObject = hitObjects[index];
-                Editor.Instance.SelectSingle(hitObject);
-                // Seeks to the object's start time minus AudioEngine.Offset, e.g. 1000 with an
-                // offset of 20 seeks to 980.
-                AudioEngine.seekTo(hitObject.StartTime - AudioEngine.Offset);
-            }
+            // Bounded by the plotted length here and by the current object count in SeekToObject.
+            if (index < strain.First().Value.Values.Length)
+                SeekToObject(index);
         }
         
         // Pairs with the successful BeginPlot above and runs whether or not a seek happened.
